Tree icons can only be prepared for a 16-pixel tree. The checked variant of each catalog icon is always 16×16 and takes only the top-left corner of a larger server icon, so on a larger tree the checked icons look cropped and coarse beside the plain ones. Let whoever creates the icon cache choose the icon size in pixels, from 1 to 256, rejecting anything else, and have an empty image list take that size. Without a choice, 16 stays and the list's own size is untouched. Checked variants should always show the whole icon, scaled to fit.

The cache keeps two entries for each catalog type the server has an image for. The plain one is the server's image exactly as it arrived, stored under the type name. The other, stored under the name plus "_CHECK", is composed here: a new 16×16 bitmap gets the server image and then the check resource drawn over it. The number 16 is written directly into both the bitmap and the rectangle, so nobody who creates the cache can ask for anything else.

The second weakness lies in how the layers are drawn. The same rectangle is passed as destination and as source, so DrawImage copies the first 16×16 pixels of the source without scaling. That is right only for a 16×16 source. With a 32×32 server icon the checked bitmap holds pixels 0 to 15 in each direction, which is the top-left quarter, while the plain entry still holds all 32×32. When a node switches between the two keys, the picture itself changes instead of just gaining a tick.

I considered making the size a settable property, but the checked bitmaps are built once, during Cache, and a later change of size would leave stale pictures behind. A constructor argument settles the size before anything is drawn. IconSize is readable from outside and has a private setter. The action handler creates the cache with no arguments, so that constructor has to stay, and it now passes 16 to a shared private constructor.

The other tempting route is to leave the composition at 16×16 and let the image list enlarge it. That keeps the code small but gives a poor result: a 32-pixel list would show a sharp 32×32 plain icon next to a checked one enlarged from a cropped 16×16 bitmap. Composing at the requested size, from the whole source, avoids both the crop and the second resampling. I don't need to touch the plain image, because as far as I know ImageList fits each added picture to its own ImageSize.

For the drawing I want one small helper, DrawScaled, which takes its source rectangle from the image's real width and height and draws it into the target. Both layers go through it, so the tick grows with the icon. When source and target have the same size, it sets the interpolation and pixel offset modes to their defaults, which is what a fresh Graphics uses today, so a 16×16 icon in a default cache comes out as before. Otherwise it uses high-quality bicubic interpolation. The modes are set on every call because both layers share one Graphics, and an unscaled tick must not inherit the settings of a scaled icon.

Two inputs make the difference concrete. A 32×32 server icon in a default cache currently gives a 16×16 checked bitmap with only the top-left quarter; it will give a 16×16 bitmap with the full icon reduced. The same icon in a cache created with 32 gives a 32×32 checked bitmap, with the icon copied pixel for pixel and the check resource scaled over it if that resource is smaller. An 8×8 icon also changes: today it sits unscaled in the top-left corner, and afterwards it fills the square. That is a visible change for default callers, but it follows from always fitting the whole icon. A non-square icon is stretched, which I accept because the target is square.

Preparing larger pictures is pointless if the list remains small, so InitImageList has to pass the size on. I do this only when a size was explicitly chosen, because a default cache must not overwrite an ImageSize set elsewhere, and the resource pane already hands its own list to this method. The resizeList field records that distinction; comparing IconSize with 16 would not, since somebody may deliberately ask for 16.

I also restrict the resize to a list with no images in it. Changing ImageSize makes ImageList rebuild its native handle, and disturbing pictures somebody else put there is a bad side effect. A list that already has content therefore keeps its size and simply receives the missing keys. A second call on the same list likewise finds images in place and skips the resize.

ImageList accepts dimensions from 1 to 256, so I check that range in the constructor and throw ArgumentOutOfRangeException. Otherwise a size of 0 would only fail later, when the bitmap is created, and 300 would get as far as InitImageList before failing, far from the mistake.

Tests should pin the checked bitmap's dimensions for 16 and 32, and use a 32×32 source whose bottom-right corner has a distinct colour, placed where the tick does not cover it, to prove that corner survives. They should also check that a default cache leaves a 20-pixel list at 20, that a cache created with 32 turns an empty list into 32×32 but leaves a populated one alone, and that 0 and 257 are rejected while 1 and 256 pass.

@@ -3,7 +3,9 @@
  * ImageList so that nodes can refer to icons by key. Cache runs once. For each CatalogElementType
  * name it asks the WebConnect for an image and also stores a checkbox-overlay variant under name +
  * "_CHECK". It then adds fixed resource images for ReportDisplayType values and their "_DEL"
- * variants. InitImageList must be called after Cache, otherwise the list receives nothing.
+ * variants. InitImageList must be called after Cache, otherwise the list receives no images.
+ * The icon size is 16 pixels unless another one is passed to the constructor; a size passed there
+ * is also applied to an image list that is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,38 @@
         public bool Cached { get; protected set; }
         private Dictionary<string, Image> imgDict = new Dictionary<string, Image>();
 
+        private const int DefaultIconSize = 16;
+        // ImageList.ImageSize accepts at most 256 pixels in each direction.
+        private const int MaxIconSize = 256;
+        // True only when the size was chosen by the creator, so that a default cache never
+        // overrides the size an image list already has.
+        private readonly bool resizeList;
+
+        /// <summary>
+        /// 图标的边长(像素)
+        /// </summary>
+        public int IconSize { get; private set; }
+
+        /// <summary>
+        /// 使用指定的图标边长(1 到 256 像素)
+        /// </summary>
+        /// <param name="iconSize"></param>
+        public CatalogElementImageCache(int iconSize)
+            : this(iconSize, true)
+        {
+        }
+
+        private CatalogElementImageCache(int iconSize, bool resizeList)
+        {
+            if (iconSize < 1 || iconSize > MaxIconSize)
+                throw new ArgumentOutOfRangeException("iconSize");
+
+            IconSize = iconSize;
+            this.resizeList = resizeList;
+        }
+
         public CatalogElementImageCache()
+            : this(DefaultIconSize, false)
         {
             
         }
@@ -46,13 +79,13 @@
                     imgDict.Add(type, image);
 
                     //目录元素的复选框状态
-                    Image checkedImage = new Bitmap(16, 16);
-                    // The source image's top-left 16×16 pixel region is drawn first and the check
-                    // resource on top of it, so a larger icon is cropped rather than scaled.
+                    Image checkedImage = new Bitmap(IconSize, IconSize);
+                    // The whole source image is drawn first and the check resource on top of it,
+                    // both scaled to the icon size.
                     Graphics g = Graphics.FromImage(checkedImage);
-                    var rect = new Rectangle(0, 0, 16, 16);
-                    g.DrawImage(image, rect, rect, GraphicsUnit.Pixel);
-                    g.DrawImage(Resources.check, rect, rect, GraphicsUnit.Pixel);
+                    var rect = new Rectangle(0, 0, IconSize, IconSize);
+                    DrawScaled(g, image, rect);
+                    DrawScaled(g, Resources.check, rect);
                     g.Dispose();
                     this.Add(type + "_CHECK", checkedImage);
                 }
@@ -88,6 +121,19 @@
         }
 
         /// <summary>
+        /// 将整个图片缩放绘制到目标区域
+        /// </summary>
+        private static void DrawScaled(Graphics g, Image img, Rectangle target)
+        {
+            var source = new Rectangle(0, 0, img.Width, img.Height);
+            // Set on every call, because several images are drawn with the same Graphics.
+            bool sameSize = source.Size == target.Size;
+            g.InterpolationMode = sameSize ? InterpolationMode.Default : InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = sameSize ? PixelOffsetMode.Default : PixelOffsetMode.HighQuality;
+            g.DrawImage(img, target, source, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
         /// 不存在才添加
         /// </summary>
         /// <param name="name"></param>
@@ -102,6 +148,11 @@
 
         public void InitImageList(ImageList imageList)
         {
+            // Changing ImageSize rebuilds the list, so a list that already holds images keeps
+            // its own size.
+            if (resizeList && imageList.Images.Count == 0)
+                imageList.ImageSize = new Size(IconSize, IconSize);
+
             foreach (var p in this.imgDict)
             {
                 if (!imageList.Images.ContainsKey(p.Key))
